One bad number can spoil the game view for the rest of a session. If an aim point, velocity, target position, snap position, capture focus, kick, punch or shake arrives as NaN or infinity, the camera takes it into state that it carries from frame to frame, and later good values do not repair it. Such input should be ignored, and the camera should keep working from good values. An infinite pointer position should aim at the view centre, as NaN does. Oversized punches must not collapse the view, and a saved shake intensity outside 0..1.5 should be read within that range.

The camera here is a set of running values. The focus, its velocity, the aim lean, the movement lead, the kick and the trauma are each computed from what they were before. That gives smooth motion, but it also means NaN is never forgotten: any arithmetic on NaN gives NaN, so one bad frame is enough.

The follow block in LateUpdate is the clearest case. It subtracts the target position from p.aimPoint, scales and clamps the result, and lerps camAim toward it. Vector3.ClampMagnitude compares a squared length with a limit, and a comparison with NaN is false, so it hands a NaN vector straight back. The lerp then stores NaN in camAim, aim takes it over, and SmoothDamp writes it into both focus and focusVel. On the next frame p.aimPoint may be perfectly good, yet camAim starts from NaN and stays there.

Take camAim at (1, 0, 0), a frame of one sixtieth of a second, and an aim point whose x is NaN. Under the present lines camAim.x becomes NaN, and so does focus.x, for good. With the check in place the aim offset counts as zero for that frame, the lerp factor is about 0.057, and camAim.x goes to about 0.943. The lean relaxes slightly and picks up again when a usable aim point returns.

I check the offset after its y is zeroed, not the raw aim point. The present code discards the height, so an infinite height alone does no harm today and should not start costing the player the lean. The same goes for ground velocity, which is built from x and z only. Checking the difference also catches two finite values whose subtraction overflows.

A target position that is not finite is different, because there is nothing sensible to follow. In that case I hold the focus and clear its velocity, so the camera resumes from rest. Substituting the world origin would sweep the view across the map, which is worse than a short pause.

The focus field is public, so other code can write a bad value into it directly. SmoothDamp also divides by the frame time on its overshoot path, so a zero-length frame may leave a bad velocity behind. For both reasons I check focus and focusVel once after the damping step and, if either is bad, place the focus on aim with zero velocity. By then aim is built only from checked parts, so this is a real recovery and not another way to spread the damage.

These early exits would nest awkwardly inside LateUpdate, so the follow step moves into its own method with the same constants: 0.13 and 1.5 for the lean, 0.18 and 1.6 for the lead, and 0.1 for the damping time. With finite input the arithmetic is what it is now. A dead or missing player still leaves camAim and camLead untouched and follows the bare position.

The capture override comes first and wins outright today, even when it holds NaN. I let it win only when it is finite; otherwise the camera follows the target as if no override were set. SnapTo gets a similar rule: a bad position leaves focus and velocity alone. Game code snaps to the player's transform position, and for any ordinary position that call does exactly what it does now.

Kick needs a careful reading, because part of it is already safe. A NaN direction normalizes to zero, since the length test fails. An infinite x, however, gives infinity over infinity, which is NaN, and a NaN amount turns even a zero direction into NaN. The sum goes into I.kick, which each later Kick adds to, so the nudge never recovers. I test the direction after its y is flattened, and the amount beside it, and return before anything is stored.

Shake already rejects a NaN amount, because amount > 0 is false for it. Infinity passes that test, and with ShakeMul at 0 the product of infinity and zero is NaN. Mathf.Min then returns its second argument, trauma becomes NaN, and the decay through Mathf.Max(0f, ...) keeps it NaN. So a player who turned shake off is the one who would be hurt. Ignoring an infinite amount means it no longer drives trauma to 0.8 when shake is on, which I accept, since infinity is not a meaningful strength.

Punch has two faults. A NaN strength passes the comparison with the active punch and gets stored, and an infinite duration never counts down. Separately, a finite but large amount can exceed the view: 2 at normal shake gives a strength of 1.2. The strength is probably subtracted from a zoom factor of one, so at 1 or more the view would shrink to nothing or turn inside out. I cap it at 0.8, which gives 0.8 for that input. The 0.14 that one of the kits passes still yields 0.084 and the phoenix's 0.08 still yields 0.048. A zero duration behaves as it does now, because it is finite.

The shake multiplier feeds all three effects, so it has to be sound as well. The setter clamps to 0..1.5, but Mathf.Clamp lets NaN through, and the getter does not clamp the stored value at all. A stored -0.5 is returned as -0.5, which reverses kicks, and because negative also means not yet loaded, preferences are read again on every access. A stored 3 comes back as 3. Running both paths through one helper gives 0 and 1.5 for those two and 1 for NaN. The key and its float format stay as they are. The settings panel shows the multiplier as a percentage, so a saved 3 would read 150% there, not 300%.

ScreenRay already falls back to the view centre for a NaN mouse but lets infinity reach the division and then ScreenPointToRay. An aim point probably comes from this ray, so this is one place where bad follow input could start. Widening the test to any non-finite coordinate uses the fallback that is already there. The alternative of cleaning up only at the end, just before the camera is placed, would hide the symptom while the lean, kick and trauma stayed broken underneath, so I prefer to stop bad values where they enter.

Tests should pin down recovery, not just the bad frame: feed a NaN aim point once, then good ones, and expect a finite focus that converges on the target. The same shape fits an infinite velocity, a NaN focus written from outside, and a non-finite capture override with a live target. For the effects, I would check that Kick with a NaN amount leaves a later good kick working, that an infinite Shake at ShakeMul 0 leaves trauma finite, and that Punch with 2 stores 0.8 while 0.14 stores 0.084. An infinite aim height should still lean the camera, since only the ground components count.

@@ -195,22 +195,47 @@
         public static float ShakeMul {
             // shakeMul starts at -1 so prefs are read lazily on first use. If prefs throw, it
             // stays at 1.
-            get { if (shakeMul < 0f) { shakeMul = 1f; try { shakeMul = PlayerPrefs.GetFloat("ps_shake", 1f); } catch { } } return shakeMul; }
+            get { if (shakeMul < 0f) { shakeMul = 1f; try { shakeMul = SaneShake(PlayerPrefs.GetFloat("ps_shake", 1f)); } catch { } } return shakeMul; }
             // The range is 0..1.5. Punch caps the multiplier at 1 separately.
-            set { shakeMul = Mathf.Clamp(value, 0f, 1.5f); try { PlayerPrefs.SetFloat("ps_shake", shakeMul); } catch { } } }
-        public static void Shake(float amount) { if (I && amount > 0 && !Ghosts.Active) { Haptics.FromShake(amount); float m = amount * ShakeMul * 0.5f;
+            set { shakeMul = SaneShake(value); try { PlayerPrefs.SetFloat("ps_shake", shakeMul); } catch { } } }
+
+        /// <summary>Brings a shake multiplier into 0..1.5. Mathf.Clamp passes NaN through, so NaN
+        /// is replaced by the normal intensity.</summary>
+        static float SaneShake(float v) { return float.IsNaN(v) ? 1f : Mathf.Clamp(v, 0f, 1.5f); }
+
+        // An infinite amount is ignored: multiplied by a ShakeMul of 0 it would turn trauma into NaN.
+        public static void Shake(float amount) { if (I && amount > 0 && Finite(amount) && !Ghosts.Active) { Haptics.FromShake(amount); float m = amount * ShakeMul * 0.5f;
             // Headroom shrinks the gain as trauma nears TraumaMax, but at least 25% of the hit
             // always lands. So repeated hits saturate smoothly rather than clipping hard.
             float headroom = 1 - I.trauma / TraumaMax; I.trauma = Mathf.Min(TraumaMax, I.trauma + m * (0.25f + 0.75f * Mathf.Clamp01(headroom))); } }
 
         /// <summary>Camera kick: a DIRECTIONAL nudge (the screen leans a touch toward the hit) that
         /// decays. Distinct from Shake (omnidirectional jitter) - this gives hits a sense of WHERE force came from.</summary>
-        public static void Kick(Vector3 worldDir, float amount) { if (!I || Ghosts.Active) return; worldDir.y = 0; I.kick = Vector3.ClampMagnitude(I.kick + worldDir.normalized * amount * ShakeMul * KickScale, KickMax); }
+        public static void Kick(Vector3 worldDir, float amount)
+        {
+            if (!I || Ghosts.Active) return;
+            worldDir.y = 0;
+            // Kicks add up, so a single NaN would stay in the sum for good. Only the ground
+            // direction matters; the height is already dropped here.
+            if (!Finite(worldDir) || !Finite(amount)) return;
+            I.kick = Vector3.ClampMagnitude(I.kick + worldDir.normalized * amount * ShakeMul * KickScale, KickMax);
+        }
 
         /// <summary>Camera PUNCH: a quick zoom in and back over the given duration. A weaker punch
         /// doesn't replace a stronger active one.</summary>
-        public static void Punch(float amount, float duration) { if (!I || Ghosts.Active) return; float strength = amount * 0.6f * Mathf.Min(1f, ShakeMul); if (I.punchT > 0 && strength < I.punchAmt) return;
-            I.punchAmt = strength; I.punchDur = duration; I.punchT = duration; }
+        public static void Punch(float amount, float duration)
+        {
+            if (!I || Ghosts.Active) return;
+            // A NaN strength would pass the comparison below, and an infinite duration would
+            // never run out.
+            if (!Finite(amount) || !Finite(duration)) return;
+            // At a strength of 1 the zoom reaches zero and the view collapses, so it is capped
+            // below that.
+            float strength = Mathf.Min(PunchMax, amount * 0.6f * Mathf.Min(1f, ShakeMul));
+            if (I.punchT > 0 && strength < I.punchAmt) return;
+            I.punchAmt = strength; I.punchDur = duration; I.punchT = duration;
+        }
+        const float PunchMax = 0.8f;              // strongest zoom-in: the view keeps a fifth of its size
         const float TraumaMax = 0.8f;
         const float ShakeScale = 0.5f;
         static float shakeMul = -1f;              // -1 = not yet loaded from prefs
@@ -315,7 +340,18 @@
             return true;
         }
 
-        public void SnapTo(Vector3 p) { focus = p; focusVel = Vector3.zero; }
+        /// <summary>Moves the focus to a point at once, without easing. A non-finite point is
+        /// ignored and the camera stays where it is.</summary>
+        public void SnapTo(Vector3 p)
+        {
+            if (!Finite(p)) return;
+            focus = p; focusVel = Vector3.zero;
+        }
+
+        // The camera state is eased from its own previous value, so NaN or infinity must be
+        // stopped before it gets in.
+        static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
+        static bool Finite(Vector3 v) { return Finite(v.x) && Finite(v.y) && Finite(v.z); }
 
         /// <summary>Runtime quality switch: world camera shadows and the pixel filter.</summary>
         public void SetMobileLook(bool shadows, bool filter)
@@ -343,28 +379,9 @@
             // Exp-based easing is independent of frame rate. It uses unscaled time, so zoom still
             // eases while the game is paused.
             orthoSize = Mathf.Lerp(orthoSize, TargetOrthoNow, 1f - Mathf.Exp(-10f * Time.unscaledDeltaTime));   // smooth zoom toward target
-            if (QaFocus.HasValue) focus = QaFocus.Value;
-            else if (target)
-            {
-                Vector3 aim = target.position;
-                var p = Player.I;
-                if (p && !p.dead) {
-                    // Lean a little toward where the player aims, and lead the movement direction.
-                    Vector3 toAim = p.aimPoint - target.position;
-                    toAim.y = 0f;
-                    // The aim lean is 13% of the aim distance and capped at 1.5 units. This keeps
-                    // far aim points from dragging the view away from the player.
-                    camAim = Vector3.Lerp(camAim, Vector3.ClampMagnitude(toAim * 0.13f, 1.5f), 1f - Mathf.Exp(-3.5f * Time.unscaledDeltaTime));
-                    aim += camAim;
-                    Vector3 gvel = new Vector3(p.vel.x, 0, p.vel.z);
-                    // The movement lead is 18% of ground velocity and capped at 1.6 units.
-                    camLead = Vector3.Lerp(camLead, Vector3.ClampMagnitude(gvel * 0.18f, 1.6f), 1f - Mathf.Exp(-4f * Time.unscaledDeltaTime));
-                    aim += camLead;
-                }
-                // Because unscaled time is passed, following continues through time-scale
-                // slowdowns.
-                focus = Vector3.SmoothDamp(focus, aim, ref focusVel, 0.1f, float.PositiveInfinity, Time.unscaledDeltaTime);
-            }
+            // A non-finite capture focus is skipped; the camera then follows as if none were set.
+            if (QaFocus.HasValue && Finite(QaFocus.Value)) focus = QaFocus.Value;
+            else if (target) FollowTarget();
 
             // Trauma decays linearly; the shake follows it QUADRATICALLY, so small knocks stay subtle.
             trauma = Mathf.Max(0f, trauma - Time.unscaledDeltaTime * 2.4f);
@@ -415,6 +432,41 @@
                 rtW * scale, rtH * scale);
         }
 
+        /// <summary>Eases the focus toward the target, plus the aim lean and the movement lead.
+        /// Non-finite input is left out, so one bad frame can't stay in the eased state.</summary>
+        void FollowTarget()
+        {
+            Vector3 origin = target.position;
+            // Without a usable position there is nothing to follow: hold the view and resume from rest.
+            if (!Finite(origin)) { focusVel = Vector3.zero; return; }
+            Vector3 aim = origin;
+            var p = Player.I;
+            if (p && !p.dead)
+            {
+                // Lean a little toward where the player aims, and lead the movement direction.
+                Vector3 toAim = p.aimPoint - origin;
+                toAim.y = 0f;
+                // A bad aim point counts as no lean, so the view eases back to the player.
+                if (!Finite(toAim)) toAim = Vector3.zero;
+                // The aim lean is 13% of the aim distance and capped at 1.5 units. This keeps
+                // far aim points from dragging the view away from the player.
+                camAim = Vector3.Lerp(camAim, Vector3.ClampMagnitude(toAim * 0.13f, 1.5f), 1f - Mathf.Exp(-3.5f * Time.unscaledDeltaTime));
+                aim += camAim;
+                Vector3 gvel = new Vector3(p.vel.x, 0, p.vel.z);
+                // Likewise, a bad velocity counts as standing still.
+                if (!Finite(gvel)) gvel = Vector3.zero;
+                // The movement lead is 18% of ground velocity and capped at 1.6 units.
+                camLead = Vector3.Lerp(camLead, Vector3.ClampMagnitude(gvel * 0.18f, 1.6f), 1f - Mathf.Exp(-4f * Time.unscaledDeltaTime));
+                aim += camLead;
+            }
+            // Because unscaled time is passed, following continues through time-scale
+            // slowdowns.
+            focus = Vector3.SmoothDamp(focus, aim, ref focusVel, 0.1f, float.PositiveInfinity, Time.unscaledDeltaTime);
+            // focus is public and may have been set to a bad value, and SmoothDamp can divide by
+            // a zero frame time. Either way, restart from the finite aim.
+            if (!Finite(focus) || !Finite(focusVel)) { focus = aim; focusVel = Vector3.zero; }
+        }
+
         /// <summary>Updates the shadow reach: the distance from the camera to the far corner of the
         /// view at the larger of the current and target zoom.</summary>
         void FitDepth()
@@ -495,9 +547,9 @@
             // expects. It uses the same drawRect that OnGUI draws, so picking matches what is
             // shown.
             float guiY = Screen.height - (drawRect.y + drawRect.height);   // draw-rect's bottom edge in screen space
-            // With a zero scale (before the first LateUpdate) or a NaN mouse, the division would
-            // produce garbage, so it falls back to the view centre.
-            if (scale <= 0.0001f || float.IsNaN(mouse.x) || float.IsNaN(mouse.y)) return cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
+            // With a zero scale (before the first LateUpdate) or a NaN or infinite mouse, the
+            // division would produce garbage, so it falls back to the view centre.
+            if (scale <= 0.0001f || !Finite(mouse.x) || !Finite(mouse.y)) return cam.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0));
             float rtX = (mouse.x - drawRect.x) / scale;
             float rtY_up = (mouse.y - guiY) / scale;   // working pixels from the RT's bottom edge
             return cam.ScreenPointToRay(new Vector3(rtX, rtY_up, 0f));
